Block erases, writes and reads on the device's SPI memory are identified only by three-letter codes such as RMM and addresses such as 00 0F 07. Any diagnostic line built from them is bare hex that has to be looked up by hand, and an address that matches no known location looks just like a valid one. We want a memory access to be traceable in readable words, with the raw code and address still shown and unlisted values clearly marked, so that failed programming runs can be followed. Existing codes and addresses must keep their exact values.

The SPI memory vocabulary here is a set of string constants. The commands are cEraseSPIMemoryBlock ("EMM"), cEraseConfirmSPIMemoryBlock ("EMC"), cWriteSPIMemoryBlock ("WMM") and cReadSPIMemoryBlock ("RMM"), and the locations are space-separated hex such as "00 00 5E" for cSpiMemAddr_DeviceReserved1. Where they are used, only the values are compiled in. The meaning lives in the constant names and the comments beside them, so nothing in a log can say what an access was about.

Take a read of "00 0F 07". All the program has to log today is RMM and 00 0F 07, and the reader must know or search for the fact that this is the wallplate priority switching setting. Take 00 0F 06 instead. The constants go from 00 0F 05 to 00 0F 07, so no location is listed there, yet in a log it looks every bit as plausible as its neighbours. That second case is the more harmful one, because a wrong address is what someone reading a failed programming run most needs to notice.

I want the wording to come from the class that owns the addresses. If each piece of code that talks to the device built its own descriptions, the same location would soon have several names, and a new address would be described in some places and missed in others. Keeping the text next to the constant means that whoever adds an address has the place to name it a few lines below.

So I add two public static methods. DescribeSpiMemAddress turns an address into the address plus a name, for any caller that already composes its own message. TraceSpiMemAccess takes a command and an address and writes one complete line through System.Diagnostics.Trace. Behind them sit four private lookups: one for the commands, and one each for the fixed data, the display strings and the settings at 00 0F.

An obvious alternative is reflection: walk the constants, match on the value and print the field name. It is shorter, but it would print names like cSpiMemAddr_DeviceReserved1 rather than words. It would also have to filter out every constant that is neither a command nor an address, and depend on naming prefixes to do so. A spelled-out switch is longer and plainer, and it lets the wording be chosen for a reader of logs.

The switch has one more advantage. C# rejects two case labels with the same constant value, so an address mistyped into a collision with another in the same group stops the build. If the unmute audio address were entered as 00 0F 0B, for example, it would clash with cSpiMemAddr_DisplayVariablePollRate in the settings lookup. The check works within each lookup only, not across the three, and I accept that because the groups cover different pages of memory.

That is also why the grouping follows the address and not the position in the source. cSpiMemAddr_DisplayVariablePollRate is declared just before cSpiMemAddr_DisplayReserve5, among the display strings, but its value is 00 0F 0B and it belongs with the settings. I give it and the unmute audio address their names in the 00 0F lookup, beside the priority inputs, and leave a comment saying so.

With this in place, tracing RMM at 00 0F 07 gives "SPI memory read [RMM] at 00 0F 07 (disable wallplate priority input switching)". Tracing EMM at 00 0F 06 gives "SPI memory erase [EMM] at 00 0F 06 (unlisted address)". The raw code and address stay in the line in both cases, so it can still be compared with a capture of the traffic, and the bad address now stands out.

I choose "unlisted" over "invalid" on purpose. Only the exact start of each location is recognised. An address like 00 00 40 falls between the type description at 00 00 36 and the reserved field at 00 00 5E, and it could be a legitimate step through a longer block. Whether the programming code ever addresses the middle of a field still has to be checked. Until then the text should claim no more than that no constant has this value.

Hex is often typed or formatted in lower case, and 00 0f 07 is the same location as 00 0F 07. The address is therefore trimmed and upper-cased before the lookup, with the invariant culture so that the result does not depend on the machine's language settings. The output still shows the address exactly as it was passed in, since a stray space or an odd case may itself be the clue. Spacing between the bytes is not normalised, so 000F07 is reported as unlisted.

Commands are matched exactly, without that leniency. The constants are upper case, and a lower-case code on its way to the device is probably a mistake worth seeing, so it appears as an unlisted command with the text in brackets. The same happens for a code that exists but is no memory command, such as FWV?. A description for every command in the class would be possible, but the others carry no memory address, and this need is about memory accesses.

A diagnostic helper must not be the thing that fails. A null or empty address yields "(no address)" before any trimming takes place, and a null command falls to the default branch and prints as empty brackets. Neither method throws for these inputs. Trace output also goes only to whatever listeners the application has, and the calls are dropped when the assembly is built without the TRACE symbol, so device communication never depends on it.

Nothing that exists changes. No constant gets a new value, name or type, which matters because the device relies on these exact strings. The one new import is System.Diagnostics. The limit of this step is that no trace line appears until the code that sends the memory commands calls the new method. That code is probably in the communication classes, and adopting it there is a separate piece of work.

Tests should pin one address from each group: 00 00 5E as device reserved 1, 00 04 E0 as display reserved 5, and 00 0F 0B as the variable poll rate, since that last one is declared away from its group. They should also cover 00 0f 07 keeping its lower-case form while still getting its name, 00 0F 06 being marked as unlisted, and null giving "(no address)". For the trace line, a listener that collects text can confirm the full sentence for a read and for a command that is not listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Solecis_Novara.Logic
@@ -24,6 +25,19 @@
         public const string cEraseConfirmSPIMemoryBlock = "EMC";
         public const string cWriteSPIMemoryBlock = "WMM";
         public const string cReadSPIMemoryBlock = "RMM";
+
+        // Wording of the SPI memory commands for diagnostics, null for any other code
+        private static string GetSpiMemCommandName(string command)
+        {
+            switch (command)
+            {
+                case cEraseSPIMemoryBlock: return "erase";
+                case cEraseConfirmSPIMemoryBlock: return "erase confirm";
+                case cWriteSPIMemoryBlock: return "write";
+                case cReadSPIMemoryBlock: return "read";
+                default: return null;
+            }
+        }
 
         public const string cGetCallabexBeaconCommand = "CALLABEX?";
         public const string cGetCallabexFirmwareVersionCommand = "FWV?";
@@ -100,6 +114,27 @@
         public const string cSpiMemAddr_DisplayTypeDesc = "00 00 36";
         // Device Reserved 1    00 00 5E
         public const string cSpiMemAddr_DeviceReserved1 = "00 00 5E";
+
+        // Wording of the 00 00 page for diagnostics, null for an address not listed there
+        private static string GetFixedDataAddressName(string address)
+        {
+            switch (address)
+            {
+                case cSPIMemAddr_DisplayManID: return "display manufacturer ID";
+                case cSpiMemAddr_DisplayManName: return "display manufacturer name";
+                case cSpiMemAddr_DisplayModelID: return "display model ID";
+                case cSpiMemAddr_DisplayModelName: return "display model name";
+                case cSpiMemAddr_DisplayBaudRate: return "display baud rate";
+                case cSpiMemAddr_DisplayParity: return "display parity";
+                case cSpiMemAddr_DisplayNumDataBits: return "display data bits";
+                case cSpiMemAddr_DisplayNumStopBits: return "display stop bits";
+                case cSpiMemAddr_DisplayFlowControl: return "display flow control";
+                case cSpiMemAddr_DisplayFormatHexAsc: return "display format number";
+                case cSpiMemAddr_DisplayTypeDesc: return "display format description";
+                case cSpiMemAddr_DeviceReserved1: return "device reserved 1";
+                default: return null;
+            }
+        }
         #endregion
 
         #region "Display Strings"
@@ -163,6 +198,42 @@
         
         // DISPLAY RESERVE 5    00 04 E0
         public const string cSpiMemAddr_DisplayReserve5 = "00 04 E0";
+
+        // Wording of the display strings for diagnostics, null for an address not listed there.
+        // Unmute audio and variable poll rate are named with the other 00 0F settings.
+        private static string GetDisplayStringAddressName(string address)
+        {
+            switch (address)
+            {
+                case cSpiMemAddr_DisplayPowerOn: return "display power on";
+                case cSpiMemAddr_DisplayPowerOff: return "display power off";
+                case cSpiMemAddr_DisplayPCInput: return "display PC input";
+                case cSpiMemAddr_DisplayComponentInput: return "display component input";
+                case cSpiMemAddr_DisplayCompositeInput: return "display composite input";
+                case cSpiMemAddr_DisplayHdmiInput: return "display HDMI input";
+                case cSpiMemAddr_DisplayReserved2: return "display reserved 2";
+                case cSpiMemAddr_DisplayReqPowerStatus: return "request power status";
+                case cSpiMemAddr_DisplayRetStrPowerOn: return "return power on status";
+                case cSpiMemAddr_DisplayRetStrPowerOff: return "return power off status";
+                case cSpiMemAddr_DisplayRetStrPowerWarming: return "return power warming status";
+                case cSpiMemAddr_DisplayRetStrPowerCooling: return "return power cooling status";
+                case cSpiMemAddr_DisplayReserved3: return "display reserved 3";
+                case cSpiMemAddr_DisplayReqCurrentInput: return "request current input";
+                case cSpiMemAddr_DisplayRetPCInput: return "return PC input";
+                case cSpiMemAddr_DisplayRetComponentInput: return "return component input";
+                case cSpiMemAddr_DisplayRetCompositeInput: return "return composite input";
+                case cSpiMemAddr_DisplayRetHdmiInput: return "return HDMI input";
+                case cSpiMemAddr_DisplayReserved4: return "display reserved 4";
+                case cSpiMemAddr_DisplayReqCurrentLampTime: return "request lamp time";
+                case cSpiMemAddr_DisplayFormulaLampTime: return "lamp time formula";
+                case cSpiMemAddr_DisplayReqCurrentTemp: return "request temperature";
+                case cSpiMemAddr_DisplayFormulaTemp: return "temperature formula";
+                case cSpiMemAddr_DisplayReqCurrentVolumeLevel: return "request volume level";
+                case cSpiMemAddr_DisplayFormulaVolume: return "volume formula";
+                case cSpiMemAddr_DisplayReserve5: return "display reserved 5";
+                default: return null;
+            }
+        }
         #endregion
 
         //======================
@@ -181,6 +252,24 @@
         public const string cSpiMemAddr_DisplayNoSignalDetectPowerDown = "00 0F 05";
         public const string cSpiMemAddr_DisableWallplatePriorityInputSwitching = "00 0F 07";
 
+        // Wording of the 00 0F page for diagnostics, null for an address not listed there
+        private static string GetDeviceSettingAddressName(string address)
+        {
+            switch (address)
+            {
+                case cSpiMemAddr_DeviceSwitchingMode: return "switching mode";
+                case cSpiMemAddr_Device1stPriorityInput: return "1st priority input";
+                case cSpiMemAddr_Device2stPriorityInput: return "2nd priority input";
+                case cSpiMemAddr_Device3rdPriorityInput: return "3rd priority input";
+                case cSpiMemAddr_Device4thPriorityInput: return "4th priority input";
+                case cSpiMemAddr_DisplayNoSignalDetectPowerDown: return "no signal detect power down";
+                case cSpiMemAddr_DisableWallplatePriorityInputSwitching: return "disable wallplate priority input switching";
+                case cSpiMemAddr_DisplayUnmuteAudio: return "display unmute audio";
+                case cSpiMemAddr_DisplayVariablePollRate: return "display variable poll rate";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// One NUL character, length 1, not an empty string.
         /// </summary>
@@ -203,5 +292,29 @@
         /// leaves the other as it is.
         /// </summary>
         public const string cSelect = "Select...";
+
+        /// <summary>
+        /// Text for a log line: the address as passed in, then the name of the location starting there.
+        /// </summary>
+        public static string DescribeSpiMemAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "(no address)";
+
+            string key = address.Trim().ToUpperInvariant();
+            string name = GetFixedDataAddressName(key)
+                ?? GetDisplayStringAddressName(key)
+                ?? GetDeviceSettingAddressName(key);
+            return address + " (" + (name ?? "unlisted address") + ")";
+        }
+
+        /// <summary>
+        /// Writes one trace line for an SPI memory command and the address it is aimed at.
+        /// </summary>
+        public static void TraceSpiMemAccess(string command, string address)
+        {
+            string commandName = GetSpiMemCommandName(command) ?? "unlisted command";
+            Trace.WriteLine("SPI memory " + commandName + " [" + command + "] at " + DescribeSpiMemAddress(address));
+        }
     }
 }
